The AVG line data can hold effects in three places: the two background effect lists and each picture's effect list. There is no way to ask whether a line carries a particular kind of effect, or to fetch it. Every controller that needs, say, the background change effect has to loop over the right list and compare `type` and `typeId` itself, and nothing covers a line whose pictures were never set. I want lookups by effect type, optionally narrowed by type number, on a single effect, the background, a picture and the whole line. Existing fields and their meaning must stay as they are.

The file is a set of plain data holders filled in by the script parser. `AVGEffect` carries a `type`, a `typeId` that defaults to 0, a `delay` and a `speed`. `BackgroundInfo` keeps two separate lists, `listEffect1` and `listEffect2`. `PicInfo` has its own `listEffect`. `LineData` ties these together with an `arrPicInfo` array, which has no initializer, and a `backgroundInfo` that is created up front. None of these classes offers any behaviour. Every question about "which effects does this line have" has to be answered from outside by walking the raw lists.

Elsewhere in the program the background controller removes a particular effect, `backgroundChange`, from `listEffect2`, and it schedules effects by reading `effect.delay` and `effect.speed`. To find an entry like that, it or the parser has to scan the list and match on `type`, and probably on `typeId` too. Each caller that needs this writes the same loop. The loops differ in small ways: one may stop at the first match, another may gather all matches, one may check `typeId` and another may not. That is the gap. The data model knows exactly what an effect is identified by, yet it leaves matching to every consumer.

I want the matching rule in exactly one place, `AVGEffect` itself. The rule is simple: the types must be equal, and the type number must be equal unless the caller says it does not care. `typeId` is an int that defaults to 0, so 0 is a real, common value and cannot mean "any". I will use a negative argument as the wildcard and make -1 the default. Calling with just a type then matches every type number, and passing 0 or a higher number narrows the match. No stored field changes meaning, because the wildcard exists only as a method argument.

Around that rule I add two static helpers on `AVGEffect`. One returns the first match in a given `List<AVGEffect>`, or null. The other returns a new list of all matches in their original order. I put them on `AVGEffect` rather than repeating a loop in each container, because all three lists hold the same element type. `BackgroundInfo` and `PicInfo` then only delegate to these helpers with their own lists. I could have written a generic extension method, but the file defines no static classes and uses no lambdas. A pair of small static methods next to the type they search fits the file better.

`BackgroundInfo` keeps its two lists distinct. The controller treats `listEffect2` differently from `listEffect1`, and merging the lists in a lookup would hide which one an effect came from. So I give it one finder per list and a `HasEffect` that asks either list. A caller that needs the entry to remove from `listEffect2` can ask that list directly. A caller that only wants to know whether the background does something of that kind at all can use `HasEffect`.

`PicInfo` gets the same three operations over `listEffect`: first match, all matches, and a yes/no check. The name `FindEffects` for the all-matches form sits next to `FindEffect` for the single form, so the pair reads naturally at a call site.

`LineData` is where a caller most often wants an answer for the whole line. It gets `FindPicEffects`, which walks `arrPicInfo` in order and gathers each picture's matches in picture order, then list order. It also gets `HasEffect`, which checks the background first and then the pictures. Nothing initializes `arrPicInfo`, so a freshly built `LineData` has it null until the parser assigns it. The parser loops over `arrPicInfo.Length`, which shows it is set on the normal path, but a line with no picture section may leave it unset. The lookup therefore treats a null array as "no pictures" and returns an empty list. Individual null slots in the array are skipped the same way. This is not a general null-guard exercise. It follows directly from the field having no default while the new query must work on any line.

I also skip null entries inside the effect lists themselves. The parser builds each effect with `new AVGEffect ()` before adding it, so nulls should not appear. Skipping them costs nothing, and it keeps a half-built line from throwing inside what is meant to be a harmless query. A null list passed to the static helpers gives null or an empty list. The instance lists are all initialized inline, so that case matters mostly to outside callers using the helpers directly.

Here is an example. Suppose `listEffect2` holds two effects of the same type T: the first with `typeId` 0 and `delay` 0.5, the second with `typeId` 2 and `delay` 1. Today, finding the second one means a hand-written loop that compares both fields. With the change, `FindEffect2(T)` returns the first entry, because -1 ignores the type number. `FindEffect2(T, 2)` returns the second, and `FindEffect2(T, 5)` returns null. `HasEffect(T)` on the background is true, and `HasEffect(T, 5)` is false. The order of the returned entries follows the list, so a caller relying on the first match gets the one the parser added first.

A second example is a line whose picture section was never parsed, so `arrPicInfo` is null, and whose background has no effects. `FindPicEffects(T)` returns an empty list rather than throwing, and `LineData.HasEffect(T)` returns false. If the first picture has one effect of type T and the second picture has two, `FindPicEffects(T)` returns three entries: the first picture's, then the second picture's two in list order.

Nothing existing changes. All fields keep their names, types, defaults and initializers, so the parser's assignments such as `lineData.backgroundInfo.backgroundImageNumber`, `info.listEffect.Add (effect)` and `lineData.arrVoiceProperty [0].voiceValue` still compile and behave the same. The picture controller reads `picInfo.picName`, `picId`, `OffsetX` and `isSpeaker` exactly as before. The lookups return references to the stored effects, not copies. A caller can therefore pass the result straight to `List.Remove`, as the background controller already does with its own found entry. The new methods never modify a list, so the data the controllers read is left intact.

The enum comparison uses `!=` on `AVGEffectType`, which works for an enum without any extra import. The file still needs only `System.Collections.Generic` for `List<T>`. No other file has to change for this to compile. Migrating the controllers' own loops to the new lookups can come later and separately.

Tests should pin down several things. Matching with the default argument ignores `typeId`. Passing 0 matches only effects whose `typeId` is 0, not every effect. The first-match finders return the earliest entry in list order, and all-match results keep list order and, on `LineData`, picture order. A line with a null `arrPicInfo` or null picture slots yields an empty result and `false` instead of an exception. `BackgroundInfo.HasEffect` sees effects in either list, while `FindEffect1` and `FindEffect2` each see only their own.

@@ -27,6 +27,59 @@
     /// 速度
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// 是否为指定类别（及序号）的特效
+    /// </summary>
+    /// <param name="effectType">特效类别</param>
+    /// <param name="effectTypeId">效果序号，小于0时不比较序号</param>
+    public bool Matches(AVGEffectType effectType, int effectTypeId = -1)
+    {
+        if (type != effectType)
+        {
+            return false;
+        }
+        return effectTypeId < 0 || typeId == effectTypeId;
+    }
+
+    /// <summary>
+    /// 在特效列表中查找第一个匹配的特效，找不到返回null
+    /// </summary>
+    public static AVGEffect FindFirst(List<AVGEffect> list, AVGEffectType effectType, int effectTypeId = -1)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        foreach (AVGEffect effect in list)
+        {
+            if (effect != null && effect.Matches(effectType, effectTypeId))
+            {
+                return effect;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 在特效列表中查找全部匹配的特效，按列表原顺序返回
+    /// </summary>
+    public static List<AVGEffect> FindAll(List<AVGEffect> list, AVGEffectType effectType, int effectTypeId = -1)
+    {
+        List<AVGEffect> result = new List<AVGEffect>();
+        if (list == null)
+        {
+            return result;
+        }
+        foreach (AVGEffect effect in list)
+        {
+            if (effect != null && effect.Matches(effectType, effectTypeId))
+            {
+                result.Add(effect);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -84,6 +137,30 @@
     /// 特效2
     /// </summary>
     public List<AVGEffect> listEffect2 = new List<AVGEffect>();
+
+    /// <summary>
+    /// 在特效1中查找指定类别的特效，找不到返回null
+    /// </summary>
+    public AVGEffect FindEffect1(AVGEffectType effectType, int effectTypeId = -1)
+    {
+        return AVGEffect.FindFirst(listEffect1, effectType, effectTypeId);
+    }
+
+    /// <summary>
+    /// 在特效2中查找指定类别的特效，找不到返回null
+    /// </summary>
+    public AVGEffect FindEffect2(AVGEffectType effectType, int effectTypeId = -1)
+    {
+        return AVGEffect.FindFirst(listEffect2, effectType, effectTypeId);
+    }
+
+    /// <summary>
+    /// 特效1或特效2中是否含有指定类别的特效
+    /// </summary>
+    public bool HasEffect(AVGEffectType effectType, int effectTypeId = -1)
+    {
+        return FindEffect1(effectType, effectTypeId) != null || FindEffect2(effectType, effectTypeId) != null;
+    }
 }
 
 /// <summary>
@@ -125,6 +202,30 @@
     /// 立绘特效列表
     /// </summary>
     public List<AVGEffect> listEffect = new List<AVGEffect>();
+
+    /// <summary>
+    /// 查找立绘的第一个指定类别特效，找不到返回null
+    /// </summary>
+    public AVGEffect FindEffect(AVGEffectType effectType, int effectTypeId = -1)
+    {
+        return AVGEffect.FindFirst(listEffect, effectType, effectTypeId);
+    }
+
+    /// <summary>
+    /// 查找立绘的全部指定类别特效，按列表原顺序返回
+    /// </summary>
+    public List<AVGEffect> FindEffects(AVGEffectType effectType, int effectTypeId = -1)
+    {
+        return AVGEffect.FindAll(listEffect, effectType, effectTypeId);
+    }
+
+    /// <summary>
+    /// 立绘是否含有指定类别的特效
+    /// </summary>
+    public bool HasEffect(AVGEffectType effectType, int effectTypeId = -1)
+    {
+        return FindEffect(effectType, effectTypeId) != null;
+    }
 }
 
 /// <summary>
@@ -161,5 +262,37 @@
     /// 背景信息
     /// </summary>
     public BackgroundInfo backgroundInfo = new BackgroundInfo();
+
+    /// <summary>
+    /// 该行所有立绘中指定类别的特效，按立绘顺序及列表顺序返回
+    /// </summary>
+    public List<AVGEffect> FindPicEffects(AVGEffectType effectType, int effectTypeId = -1)
+    {
+        List<AVGEffect> result = new List<AVGEffect>();
+        if (arrPicInfo == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < arrPicInfo.Length; i++)
+        {
+            if (arrPicInfo[i] != null)
+            {
+                result.AddRange(arrPicInfo[i].FindEffects(effectType, effectTypeId));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 该行背景或立绘中是否含有指定类别的特效
+    /// </summary>
+    public bool HasEffect(AVGEffectType effectType, int effectTypeId = -1)
+    {
+        if (backgroundInfo != null && backgroundInfo.HasEffect(effectType, effectTypeId))
+        {
+            return true;
+        }
+        return FindPicEffects(effectType, effectTypeId).Count > 0;
+    }
 }
 #endregion
